Every line of SetDBData spells out the same lookup: the reader, indexed by FieldType, indexed by a counter that the line itself must remember to advance. The five float columns also repeat a long culture-safe parse each. The field names are hard to pick out, and one slip in a counter silently shifts every later column. Make the method read as a plain list of fields in column order, with the column stepping and the float conversion each stated once. Loaded values, column order and the exceptions for bad rows must stay exactly as they are.

SetDBData fills a spawner from 25 columns, and the order of its statements is the column order. Each statement carries its own copy of the addressing: it indexes readData with FieldType[s32FieldIndex++] and then converts the result. That expression appears 25 times, and it is the same every time. What differs between the lines is only the field on the left and the kind of conversion, and those are the two things a reader actually needs to check.

The counter is the fragile part. Because every line advances it by hand, a new column added by copying a neighbour works only if the ++ survives the copy. If one line loses it, the next field reads the same column again and everything after that is off by one. Most of the columns are ints, so such a shift raises no error for a while; a zone ID simply lands in a target ID. I want the step to happen in one place that no field line can forget.

The float columns add a second repetition. Each of the five goes through Convert.ToString with CultureInfo.InvariantCulture and then float.Parse with the same culture. Both arguments matter: if either is dropped on one line, that field alone starts to depend on the device's locale. A comment above the first of them says that all five use the invariant culture, but nothing ties the five lines to that promise. One conversion used by all five makes the comment true by construction.

My plan is a small private nested class, ColumnCursor, that holds the reader, the FieldType list and the position. Next returns the raw object for the current column and moves on, NextInt unboxes it, and NextFloat does the invariant text round trip. SetDBData then creates one cursor and becomes a list of assignments. The class sits beside the nested enums, ahead of the first field, and since it is private nothing outside can come to depend on it.

The more obvious route is a pair of static helpers that take the reader, the list and the counter by ref. I decide against it because the int lines would get longer than they are now: three arguments on each call is more noise than the present cast and index. It also leaves the counter as a local of SetDBData, where any line can still touch it. A table of field setters walked in a loop would be shorter still, but it would hide the column order behind delegates, and that order is what a maintainer comes here to read.

I have to be careful with the three text columns, because they do not behave alike. The two prefab names use ToString on the column, so a DBNull there gives an empty string. text_AddComponent uses a direct string cast, so a DBNull throws InvalidCastException, and the comment above it says so. A shared text read would have to pick one of these and would change the other. So I give the cursor no text method: the prefab lines call ToString on Next, and the component line casts Next to string.

The int columns keep their strictness too. NextInt uses the same unboxing cast, so it accepts only a boxed Int32. Convert.ToInt32 would look friendlier, but it would quietly accept longs and numeric strings that fail today, and that is a different behaviour, not a tidier one. The note about boxing belongs with the cast, so it moves to NextInt, while the remark that FieldType needs at least 25 entries stays at the top of SetDBData. The direction column reads an int first and is then cast to ZONE_DIRECTION_TYPE, again without a range check.

Take a float column as an example. float_Transform_X is the fourteenth read, so it uses FieldType[13]. Suppose that column holds a boxed double of 2.5 on a device whose locale writes a decimal comma. The present line produces the text "2.5" and parses it to 2.5f. With the cursor, thirteen earlier reads have left the position at 13, Next fetches the same column, and NextFloat makes the same text and the same 2.5f.

Now take a bad row. If the team ID column holds a boxed long of 7, the present cast throws InvalidCastException after the spawner ID and both prefab names have been assigned, and NextInt throws the same exception at the same point. If FieldType has only 24 entries, the first 24 fields are filled and the list indexer throws ArgumentOutOfRangeException on int_SummonRatio. That also holds afterwards, because Next indexes the list only when a read is requested and nothing is fetched ahead.

The cost is one small object per row loaded. I could make the cursor a struct to avoid that, but a mutable struct that is copied by accident would lose its position, which is precisely the kind of slip I am trying to rule out. The reader already boxes the values it returns for each row, so one more short-lived object should not matter. The table is probably loaded once at start-up, though that is an inference.

Callers need no change. Game data code creates a Zone_SpawnerData and calls SetDBData with a reader and a field list, and that signature stays. Other code reads fields such as int_TargetTID and float_SummonType_X directly, and no field changes its name or type. The comment about the -1 defaults above the summon position remains accurate, so I leave it alone.

A test worth having feeds a fake reader with a distinct value in each of the 25 columns and a FieldType list that is not simply 0 to 24, then checks every field. Distinct values expose any swap or shift, and the shuffled list proves that the mapping is still honoured. Beside it I would pin the two DBNull cases, an empty string for a prefab name and an exception for text_AddComponent, and run the float columns once under a comma-decimal culture.

@@ -62,6 +62,33 @@
 	}
 	
 	
+	/// <summary>
+	/// Reads one row's columns in FieldType order; every Next call moves on to the next column.
+	/// </summary>
+	private sealed class ColumnCursor
+	{
+		private readonly IDataReader m_ReadData;
+		private readonly List<int> m_FieldType;
+		private int m_FieldIndex = 0;
+
+		public ColumnCursor(IDataReader readData, List<int> FieldType)
+		{
+			m_ReadData = readData;
+			m_FieldType = FieldType;
+		}
+
+		public object Next() { return m_ReadData[m_FieldType[m_FieldIndex++]]; }
+
+		// The column must box an Int32 for the unboxing cast.
+		public int NextInt() { return (int)Next(); }
+
+		// Float columns are parsed in the invariant culture, whatever the device's locale.
+		public float NextFloat()
+		{
+			return float.Parse(Convert.ToString(Next(), CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+		}
+	}
+
 	public int 	int_SpawnerTID=0;
 
     public string text_MotherSpawnerPrefabName = "none";
@@ -174,46 +201,44 @@
 	
 	public void SetDBData(IDataReader readData, List<int> FieldType) 
 	{
-		int s32FieldIndex = 0;
-		
-		// FieldType needs at least 25 entries, and each integer column must box an Int32 for the
-		// unboxing casts.
-		int_SpawnerTID = (int)readData[FieldType[s32FieldIndex++]];
-        text_MotherSpawnerPrefabName = readData[FieldType[s32FieldIndex++]].ToString();
-        text_SpawnerPrefabName = readData[FieldType[s32FieldIndex++]].ToString();
-		int_TeamID = (int)readData[FieldType[s32FieldIndex++]];
-		int_ZoneTID = (int)readData[FieldType[s32FieldIndex++]];
-		int_TargetTID = (int)readData[FieldType[s32FieldIndex++]];
-		int_RandSPTID = (int)readData[FieldType[s32FieldIndex++]];
-		int_GroupType = (int)readData[FieldType[s32FieldIndex++]];
-		int_ZoneDirectionType = (ZONE_DIRECTION_TYPE)(int)readData[FieldType[s32FieldIndex++]];
-		
-		int_ZoneSpawnCount = (int)readData[FieldType[s32FieldIndex++]];
-		int_RespawnType = (int)readData[FieldType[s32FieldIndex++]];
-		int_RespawnDelay = (int)readData[FieldType[s32FieldIndex++]];
+		ColumnCursor cursor = new ColumnCursor(readData, FieldType);
+		
+		// FieldType needs at least 25 entries; the order of the reads below is the column order.
+		int_SpawnerTID = cursor.NextInt();
+        text_MotherSpawnerPrefabName = cursor.Next().ToString();
+        text_SpawnerPrefabName = cursor.Next().ToString();
+		int_TeamID = cursor.NextInt();
+		int_ZoneTID = cursor.NextInt();
+		int_TargetTID = cursor.NextInt();
+		int_RandSPTID = cursor.NextInt();
+		int_GroupType = cursor.NextInt();
+		int_ZoneDirectionType = (ZONE_DIRECTION_TYPE)cursor.NextInt();
+		
+		int_ZoneSpawnCount = cursor.NextInt();
+		int_RespawnType = cursor.NextInt();
+		int_RespawnDelay = cursor.NextInt();
 		
 		// This is a direct string cast, unlike the ToString calls above, so a DBNull in this
 		// column throws InvalidCastException instead of giving an empty string.
-		text_AddComponent = (string)readData[FieldType[s32FieldIndex++]];
-		// All five float columns are parsed in the invariant culture, whatever the device's locale.
-		float_Transform_X = float.Parse(Convert.ToString(readData[FieldType[s32FieldIndex++]], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-		float_Transform_Y = float.Parse(Convert.ToString(readData[FieldType[s32FieldIndex++]], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-		float_Transform_Z = float.Parse(Convert.ToString(readData[FieldType[s32FieldIndex++]], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-		
-		int_Direction = (int)readData[FieldType[s32FieldIndex++]];
-	
-		int_TargetAppearCondition = (int)readData[FieldType[s32FieldIndex++]];
-		short_DisappearChk = (int)readData[FieldType[s32FieldIndex++]];
-		
-		short_ParentType = (int)readData[FieldType[s32FieldIndex++]];
-		int_ParentTID = (int)readData[FieldType[s32FieldIndex++]];
-		int_SummonType = (int)readData[FieldType[s32FieldIndex++]];
+		text_AddComponent = (string)cursor.Next();
+		float_Transform_X = cursor.NextFloat();
+		float_Transform_Y = cursor.NextFloat();
+		float_Transform_Z = cursor.NextFloat();
+		
+		int_Direction = cursor.NextInt();
+	
+		int_TargetAppearCondition = cursor.NextInt();
+		short_DisappearChk = cursor.NextInt();
+		
+		short_ParentType = cursor.NextInt();
+		int_ParentTID = cursor.NextInt();
+		int_SummonType = cursor.NextInt();
 		
 		// A column holding 2.5 becomes the text "2.5" and then 2.5f; the -1 defaults last only
 		// until this line runs.
-		float_SummonType_X = float.Parse(Convert.ToString(readData[FieldType[s32FieldIndex++]], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-		float_SummonType_Z = float.Parse(Convert.ToString(readData[FieldType[s32FieldIndex++]], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-		
-		int_SummonRatio = (int)readData[FieldType[s32FieldIndex++]];
+		float_SummonType_X = cursor.NextFloat();
+		float_SummonType_Z = cursor.NextFloat();
+		
+		int_SummonRatio = cursor.NextInt();
 	}
 }
